When the web view renderer is disposed, it never lets go of the element it was showing. The cleanup that should do this cannot run, so a disposed renderer stays subscribed to the element's script and clear-cookies events, a load in progress is not stopped, and the script handler stays registered on the page. An element that outlives its renderer keeps the dead one alive and still sends it work. Disposing should end all of this, whether or not the app is flagged as killed, and a page script still waiting for a synchronous answer must not be left hanging.

The fault is in how Dispose treats its own parameter. Inside its try block it sets disposing to false and then immediately tests it, so the branch that calls StopLoading and unsubscribes onScriptRequested can never be entered, whatever the caller passed. DisposeWebView has the same assignment in front of the same test, so it does nothing at all, including its call to onDisposeWebView.

Take Dispose(true) with AppManager.IsAppKilled false. Under the present lines the base renderer is disposed, the log line is written, disposing becomes false, the branch is skipped, and onDisposeWebView runs. The WebView is wiped, but the element still holds onScriptRequested and onClearCookiesRequested. With IsAppKilled true it is worse: the wipe is skipped too, so no step after the base call touches the page or the element. If the element is later shown by a second renderer, one ScriptRequested event reaches both, and the first is kept in memory by the subscription. The web view client and the script message handler are both constructed with the renderer, so they are probably kept alive along with it.

Deleting the assignment alone would not be enough. The branch sits after base.Dispose(disposing), and the Forms base renderer probably clears Element and Control while it disposes. The conditions in the branch would then be false for a different reason, and the subscriptions would survive just as they do now. The release has to happen before the base call, while both properties can still be read.

The branch is also incomplete. It only unsubscribes from ScriptRequested, whereas the element swap in OnElementChanged also removes ClearCookiessAndCache. The unsubscribing is hand-written in three places and two of them miss half of the pair, so I want one small method, DetachElement, that drops both subscriptions, called from the swap and from disposal. In the swap it does exactly what the two statements do today, and view.Dispose() still follows.

DisposeWebView already exists for this stage and takes the right parameter, so I would rather make it work and call it from Dispose than keep two versions of the same branch. It should no longer call onDisposeWebView itself, though. Dispose decides on the wipe by looking at IsAppKilled, and wiping inside DisposeWebView would override that decision for a killed app. So DisposeWebView lets go of the element and the page, and the wipe stays where it is, after the base call and under the same flag.

Letting go of the element has one side effect that needs care. The element's ScriptRequested event is also what completes a pending synchronous exec call. Today a late answer still gets through, precisely because the disposed renderer is still listening. Once it stops listening, an answer that arrives after disposal may find nobody to deliver it, and the waiting script call could block for good. So right after detaching I complete VWWebViewScriptMessageHandler.ResultTask with null. TrySetResult does nothing if the task is already complete, and the null-conditional call covers there being no task. The task is reached through the type, so it is shared between renderers, and a call pending from another page at that exact moment would receive null as well. I accept that: it needs two pages to overlap during a synchronous call, and a permanent block is the worse outcome. How the handler passes null back to the page still has to be checked.

For the page itself, StopLoading keeps its existing condition on Control and webView, and RemoveJavascriptInterface(MSG_XAMARIN) joins it. Android applies that removal on the next page load, so on the ordinary path it should take effect with the load of about:blank that the wipe performs. For a killed app there is no such load, and the call merely does no harm. I put the detach ahead of the WebView calls so that an exception from the WebView cannot leave the subscriptions behind.

With the new lines, Dispose(true) and IsAppKilled false detaches both handlers, releases any waiting call, stops the load, removes the interface, disposes the base and then wipes. With IsAppKilled true it does the same without the wipe. Dispose(false), the finalizer path, skips the release entirely and goes on as it does now. A second Dispose(true) is safe: if Element is already null there is nothing to detach, and removing a handler that is no longer subscribed has no effect anyway.

Exceptions in DisposeWebView are caught and logged there, so a failing release does not stop base.Dispose from running. The entry log after the base call keeps its text and severity. Two comments need correcting: the summary on Dispose says the base renderer is disposed first, and the file header describes disposal as only a wipe.

A test should raise ScriptRequested and ClearCookiessAndCache on an element after its renderer is disposed and check that neither handler runs, with IsAppKilled both false and true. It should also leave a ResultTask pending across Dispose(true) and check that it completes with null, and that Dispose(false) leaves it pending. Finally, swapping one element for another should still leave the old one with no subscriptions and the new one with both.

@@ -5,8 +5,9 @@
  * Page scripts reach a handler object registered under MSG_XAMARIN, and its MessageReceived events
  * are passed to the attached element's OnMessageReceived. In the other direction, the element's
  * ScriptRequested event resolves any pending synchronous exec task and evaluates the data in the
- * page on the main thread. A change to Source reloads the page, and Dispose wipes the WebView's
- * history and cache unless the app is flagged as killed.
+ * page on the main thread. A change to Source reloads the page. Dispose lets go of the element and
+ * the page's script handler and stops any load, then wipes the WebView's history and cache unless
+ * the app is flagged as killed.
  */
 using Android.Content;
 using Android.OS;
@@ -174,8 +175,7 @@
                     }
 
                     var view = e.OldElement;
-                    view.ScriptRequested -= onScriptRequested;
-                    view.ClearCookiessAndCache -= onClearCookiesRequested;
+                    DetachElement(view);
 
 
 
@@ -186,6 +186,15 @@
             {
                 AppManager.Timber.Log(LogSeverity.Error, "[ERROR][VWWebKitViewRenderer][OnElementChanged] :" + e1.Message);
             }
+        }
+
+        /// <summary>
+        /// Drops every subscription that OnElementChanged makes on a new element.
+        /// </summary>
+        void DetachElement(VWWebKitView view)
+        {
+            view.ScriptRequested -= onScriptRequested;
+            view.ClearCookiessAndCache -= onClearCookiesRequested;
         }
 
         /// <summary>
@@ -355,11 +364,12 @@
             }
         }
         /// <summary>
-        /// The base renderer is disposed first, and the entry log is always written at Error
-        /// severity.
+        /// The element and the page are let go before the base renderer is disposed, while Element
+        /// and Control can still be read. The entry log is always written at Error severity.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            DisposeWebView(disposing);
 
             base.Dispose(disposing);
 
@@ -367,54 +377,45 @@
 
             try
             {
-                disposing = false;
-
+                // When the app is not flagged as killed, the WebView is wiped and released through
+                // onDisposeWebView.
+                if (!AppManager.IsAppKilled)
+                {
+                    onDisposeWebView();
+                    AppManager.IsAppKilled = false;
+                }
+            }
+            catch (Exception e)
+            {
+                AppManager.Timber.Log(LogSeverity.Error, "[ERROR][" + nameof(VWWebKitViewRenderer) + "][" + nameof(Dispose) + "] :" + e.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// Detaches from the element first, so a failing WebView call cannot leave subscriptions
+        /// behind. Wiping the WebView is left to Dispose, which checks whether the app is killed.
+        /// </summary>
+        void DisposeWebView(bool disposing)
+        {
+            try
+            {
                 if (disposing)
                 {
+                    if (Element != null)
+                    {
+                        DetachElement(Element);
+
+                        // Answers no longer arrive through this renderer, so a synchronous exec
+                        // call that is still waiting is released with an empty result.
+                        VWWebViewScriptMessageHandler.ResultTask?.TrySetResult(null);
+                    }
+
                     if (Control != null && webView != null)
                     {
                         webView.StopLoading();
+                        webView.RemoveJavascriptInterface(MSG_XAMARIN);
                     }
-
-                    if (Element != null && Element != null)
-                    {
-                        Element.ScriptRequested -= onScriptRequested;
-                    }
-                }
-
-                // When the app is not flagged as killed, the WebView is wiped and released through
-                // onDisposeWebView.
-                if (!AppManager.IsAppKilled)
-                {
-                    onDisposeWebView();
-                    AppManager.IsAppKilled = false;
-                }
-            }
-            catch (Exception e)
-            {
-                AppManager.Timber.Log(LogSeverity.Error, "[ERROR][" + nameof(VWWebKitViewRenderer) + "][" + nameof(Dispose) + "] :" + e.Message);
-            }
-
-        }
-
-        void DisposeWebView(bool disposing)
-        {
-            try
-            {
-                disposing = false;
-                if (disposing)
-                {
-                    if (Control != null && webView != null)
-                    {
-                        webView.StopLoading();
-                    }
-
-                    if (Element != null && Element != null)
-                    {
-                        Element.ScriptRequested -= onScriptRequested;
-                    }
-
-                    onDisposeWebView();
                 }
            }
             catch (Exception e)
